An exclude-date check can name only one date. Keeping a property type out of a whole holiday season takes a separate check for every day, which is long to write and easy to get wrong. Let a script give an optional last date after the first, and have the arrival, departure and arrival-or-departure checks treat every day from first to last, both included and whatever the time of day, as excluded. The log should show the whole period. An unreadable last date, or one before the first, should be logged and yield false. Checks with a single date must behave as they do now.

The node reads its operand children in order: the first picks the mode, the second is a date. Each of the three modes parses that second operand with Convert.ToDateTime and tests it for equality against the booking's arrival date, its departure date, or either of them. Nothing reads an operand beyond the second, so one node can speak about exactly one moment.

That is a poor fit for what such a check is used for. Excluding a property type usually means excluding it for a season or a run of days, and today that takes one node per day, probably joined by some logical parent. A forgotten day in the middle lets enquiries through, and nothing in the log points at the gap.

So I want an optional third operand that gives the last day of a period, with the second operand becoming the first day. I prefer this to new mode names. The three modes already say which booking date matters, and that question is independent of how many days are excluded. Separate period modes would double the list of names and repeat each block once more.

Another route would be an attribute on the node, as PropertyType is. I decide against it because the first date already lives in an operand, and splitting the two ends of one period between an operand and an attribute would make scripts harder to read. The constructor also stays untouched, which suits the script service, since it builds the node from the XML node and the audit callback alone.

The three modes need the same parsing, the same comparison and the same text for the log, so I put those in a small private nested class, ExcludedPeriod. It takes the operand list, keeps the first date and an optional last date, and answers whether a booking date is contained. The mode blocks keep their own checks for missing booking dates and their own property type comparison, so only the date question moves.

The single-date case has to keep its exact meaning. Today's equality covers both date and time, so an operand of 2024-12-20 matches an arrival of 2024-12-20 00:00 but not one of 2024-12-20 14:00. That is arguably strict, but existing scripts may depend on it, so with no third operand Contains still uses plain equality on the full value and both of those results stay as they are.

For a period that strictness would be wrong. If the last day is 2025-01-05 and a guest arrives that day at 15:00, comparing full values would put the arrival after the end and drop most of the final day. A period therefore compares calendar days on both sides, which makes both ends inclusive. The difference between the two cases deserves a comment in Contains, because a later reader might otherwise try to unify them.

Take a node with PropertyType "Villa", mode ArrivalDateNotEqualsTo and operands 2024-12-20 and 2025-01-05, and a booking for a "villa" arriving on 2024-12-27. Under the present lines 27 December is not equal to 20 December and the last operand is never looked at, so the enquiry passes. With the period, 27 December lies between the two days, the types match regardless of case, and the result is false. An arrival on 2025-01-06 still passes.

A period that ends before it starts needs a decision. Left alone, it would contain no day at all, and the check would quietly let every enquiry with the relevant dates through. The comment beside the arrival parsing says that an unparseable date lands in the catch and gives false, and a reversed period is the same sort of script mistake. I throw an ArgumentException that names the period, so it takes the same path. The comparison there is by day too, so a period whose two ends fall on one day is valid.

An unreadable last date needs no code of its own, because Convert.ToDateTime throws for it just as it does for the first one. An empty third operand counts as unreadable as well; I would rather have that show up as an error than be taken for a single-date check. The one visible shift for existing scripts is that a node which already carries a third operand, ignored until now, starts to have it honoured. I think that is unlikely, but the scripts in use should be checked for it.

For ArrivaOrDepartureDateNotEqualsTo I ask the same question of each booking date, joined with an or, as the equality does now. A stay that begins before the period and ends after it does not match, since neither its arrival nor its departure falls inside. That follows the mode's name. Excluding stays that merely overlap a period would be a different rule and does not belong under this one.

The log lines that report the date given in the script should show the period, otherwise a false result for 27 December next to a logged 20 December looks like a fault. Description holds the operand text as written, with " to " and the last operand appended when there is one. For a single date it is just the second operand's value, so those messages read as before. The file's opening comment also has to mention the third operand.

Tests should pin the single-date behaviour first: equal at midnight, and not equal when the booking carries a time. Then, for a period, the first day, a day inside, the last day with a time of day, and the days just before and just after, in each of the three modes. The either-date mode needs one case where only the departure falls inside and one where the stay spans the period. Finally, a reversed period and an unreadable last date should both give false, and a matching date with another property type should still pass.

@@ -1,11 +1,13 @@
 /*
  * Checks a booking's dates and property type and decides whether an enquiry should pass. The
  * constructor reads a PropertyType attribute. IsTrue takes the first operand child as the check's
- * mode and the second as a date. It compares them with scriptContext.BookingDetails and returns
- * false only when the date matches and the property type matches case-insensitively. Execute does
- * nothing, so the node acts only through IsTrue.
+ * mode and the second as a date. An optional third operand is the last day of a period that starts
+ * on that date. It compares them with scriptContext.BookingDetails and returns false only when the
+ * date matches, or falls in the period, and the property type matches case-insensitively, or when
+ * the check cannot be evaluated. Execute does nothing, so the node acts only through IsTrue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using velbeVo.ContinuousService.Common.ScriptEngine;
@@ -31,6 +33,60 @@
                 _propertyType = propertyTypeAttribute.Value;
             }
         }
+
+        /// <summary>
+        /// The dates a node excludes: a single date, or every day from a first to a last day.
+        /// </summary>
+        private sealed class ExcludedPeriod
+        {
+            private readonly DateTime _from;
+
+            /// <summary>
+            /// Stays null when the script gives a single date.
+            /// </summary>
+            private readonly DateTime? _to;
+
+            /// <summary>
+            /// The operand values as written in the script, for the log.
+            /// </summary>
+            public string Description { get; }
+
+            public ExcludedPeriod(List<ScriptEngineOperand> operands)
+            {
+                // Parsed with Convert.ToDateTime under the current culture. An unparseable value
+                // throws, and the catch in IsTrue turns that into false.
+                _from = Convert.ToDateTime(operands[1].OperandValue);
+                Description = operands[1].OperandValue;
+
+                if (operands.Count > 2)
+                {
+                    _to = Convert.ToDateTime(operands[2].OperandValue);
+                    Description = operands[1].OperandValue + " to " + operands[2].OperandValue;
+
+                    // A reversed period would contain no day and let every enquiry pass, so it is
+                    // handled like an unparseable date.
+                    if (_to.Value.Date < _from.Date)
+                    {
+                        throw new ArgumentException("Excluded period ends before it starts: " + Description);
+                    }
+                }
+            }
+
+            public bool Contains(DateTime? bookingDate)
+            {
+                // A single date is compared with both date and time, so a value with no time part
+                // matches only a booking date at midnight.
+                if (_to == null)
+                {
+                    return bookingDate == _from;
+                }
+
+                // A period goes by calendar days, so a booking at any time on its first or last
+                // day is inside it.
+                return bookingDate?.Date >= _from.Date && bookingDate?.Date <= _to.Value.Date;
+            }
+        }
+
         public override void Execute(ScriptContext scriptContext)
         {
         }
@@ -47,19 +103,16 @@
                 #region Defining Logic for 'ArrivalDateNotEqualsTo'
                 if (nativeChildren[0].OperandValue == "ArrivalDateNotEqualsTo" && !string.IsNullOrEmpty(_propertyType))
                 {
-                    // Parsed with Convert.ToDateTime under the current culture, and an unparseable
-                    // value lands in the catch and gives false. The equality below compares both
-                    // date and time, so a value with no time part matches only a booking date at
-                    // midnight.
-                    var arrivalDate = Convert.ToDateTime(nativeChildren[1].OperandValue);
+                    // An unparseable date or a reversed period lands in the catch and gives false.
+                    var arrivalPeriod = new ExcludedPeriod(nativeChildren);
 
                     // When the booking or its arrival date is missing, this mode returns nothing
                     // here and the code falls through to the final false.
                     if (scriptContext.BookingDetails?.ArrivalDate != null)
                     {
-                        _log.Info("arrival date check provided in scripts is: " + nativeChildren[1].OperandValue);
+                        _log.Info("arrival date check provided in scripts is: " + arrivalPeriod.Description);
                         _log.Info("Arrival date of enquiry " + enquiry.enCode + " from fivewin is " + scriptContext.BookingDetails?.ArrivalDate);
-                        if (arrivalDate == scriptContext.BookingDetails?.ArrivalDate)
+                        if (arrivalPeriod.Contains(scriptContext.BookingDetails?.ArrivalDate))
                         {
                             // The null-conditional guards only BookingDetails. A null PropertyType
                             // throws on ToUpper, and the catch turns that into false.
@@ -78,13 +131,13 @@
                 #region Defining Logic for 'DepartureDateNotEqualsTo'
                 if (nativeChildren[0].OperandValue == "DepartureDateNotEqualsTo" && !string.IsNullOrEmpty(_propertyType))
                 {
-                    var departureDate = Convert.ToDateTime(nativeChildren[1].OperandValue);
+                    var departurePeriod = new ExcludedPeriod(nativeChildren);
 
                     if (scriptContext.BookingDetails?.DepartureDate != null)
                     {
-                        _log.Info("Departure date check provided in scripts is: " + nativeChildren[1].OperandValue);
+                        _log.Info("Departure date check provided in scripts is: " + departurePeriod.Description);
                         _log.Info("Departure date of enquiry " + enquiry.enCode + " from fivewin is " + scriptContext.BookingDetails?.DepartureDate);
-                        if (departureDate == scriptContext.BookingDetails?.DepartureDate)
+                        if (departurePeriod.Contains(scriptContext.BookingDetails?.DepartureDate))
                         {
                             if (_propertyType.ToUpper() == scriptContext.BookingDetails?.PropertyType.ToUpper())
                             {
@@ -102,13 +155,15 @@
                 // present and excludes on a match with either one.
                 if (nativeChildren[0].OperandValue == "ArrivaOrDepartureDateNotEqualsTo" && !string.IsNullOrEmpty(_propertyType))
                 {
-                    var date = Convert.ToDateTime(nativeChildren[1].OperandValue);
+                    // With a period, a stay that starts before it and ends after it does not match,
+                    // because neither of its dates falls inside.
+                    var period = new ExcludedPeriod(nativeChildren);
 
                     if (scriptContext.BookingDetails?.ArrivalDate != null && scriptContext.BookingDetails?.DepartureDate != null)
                     {
-                        _log.Info("ArrivaOrDepartureDateNotEqualsTo provided in scripts is: " + nativeChildren[1].OperandValue);
+                        _log.Info("ArrivaOrDepartureDateNotEqualsTo provided in scripts is: " + period.Description);
                         _log.Info("Departure date: " + scriptContext.BookingDetails?.DepartureDate + " and arrival date: " + scriptContext.BookingDetails?.ArrivalDate + " for enquiry " + enquiry.enCode + " from fivewin is " + scriptContext.BookingDetails?.DepartureDate);
-                        if (date == scriptContext.BookingDetails?.ArrivalDate || date == scriptContext.BookingDetails?.DepartureDate)
+                        if (period.Contains(scriptContext.BookingDetails?.ArrivalDate) || period.Contains(scriptContext.BookingDetails?.DepartureDate))
                         {
                             if (_propertyType.ToUpper() == scriptContext.BookingDetails?.PropertyType.ToUpper())
                             {
